Clicking "Conferido" on a cash session that has already been checked does nothing at all, so the user cannot tell whether the click worked. It should say that the session was already checked, and by whom and when, so nobody wonders whether it was marked.

In btnConferido_Click, a closed session is only marked when `!c.Conferido` holds and the user confirms. Both conditions sit in one `if`. When Conferido is already true, the `&&` short-circuits and no branch shows anything. The comment above that `if` states it outright: "A session that is already checked is skipped without any message." The record already carries the answer the user is missing. The same block sets ConferidoUsuarioId and ConferidoData when it marks a session, so a checked session has both.

I split the condition. A `c.Conferido` branch comes first, and the confirmation moves into an `else if`. The new branch looks up the checker's login with the context that is already open, matching on `x.Id == c.ConferidoUsuarioId`. It then shows an informational box, styled like the "Este caixa ainda não foi fechado." message: title "Mensagem", OK button, information icon. I use FirstOrDefault rather than the Single that the list query uses. A user row that is missing, or a null ConferidoUsuarioId on older data, should fall back to "usuário desconhecido" and not throw. I also thought about disabling the button for checked rows, but that needs selection tracking. The message is smaller and explains why nothing more happens.

Nothing is saved in the new branch, so the list is not reloaded. The confirmation, the save and the `CarregarLista` call behave exactly as before for a closed session that has not been checked. The open-session message is unchanged too. ConferidoData goes through interpolation with the "g" format. If it is nullable and null, the date part is simply empty. The comment above the condition and the method summary both have to say the new behaviour. A test should cover three cases. A checked session shows the message and does not save. An unchecked closed session still asks for confirmation. A user id with no match still produces the fallback text.

For example, say session 12 is closed and was checked by login "operador" at 14:20 on 5 March 2024. Today, clicking "Conferido" on it does nothing. With the change, under a pt-BR culture, the user sees "Este caixa já foi conferido por operador em 05/03/2024 14:20." A closed, unchecked session still gets "Deseja mesmo marcar este caixa como conferido?" as before.

@@ -153,7 +153,8 @@
         /// <summary>
         /// Marks the current row's session as checked. Fechado and Conferido are read from the
         /// record just loaded, not from the grid's cells, so the test reflects the database at the
-        /// moment of the click.
+        /// moment of the click. A session that is already checked is not marked again; the user is
+        /// told who checked it and when.
         /// </summary>
         private void btnConferido_Click(object sender, EventArgs e)
         {
@@ -174,8 +175,14 @@
                             {
                                 // Only a closed session that is not yet checked can be marked, and
                                 // only after the user confirms. A session that is already checked
-                                // is skipped without any message.
-                                if (!c.Conferido && MessageBox.Show("Deseja mesmo marcar este caixa como conferido?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                // shows who checked it and when, and nothing is saved.
+                                if (c.Conferido)
+                                {
+                                    // FirstOrDefault keeps a missing or unset checker from throwing.
+                                    var conferente = con.Usuario.FirstOrDefault(x => x.Id == c.ConferidoUsuarioId);
+                                    MessageBox.Show($"Este caixa já foi conferido por {conferente?.Login ?? "usuário desconhecido"} em {c.ConferidoData:g}.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                }
+                                else if (MessageBox.Show("Deseja mesmo marcar este caixa como conferido?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                                 {
                                     // Records who checked the session and when, along with the
                                     // flag.
